Several Win32 calls in the capture interop take a size or character count from the caller and pass it straight to Windows. If that number is larger than the memory actually behind the argument, Windows may write past it. This applies to the StringBuilder passed to GetClassName and GetWindowText, and to the int or RECT that DwmGetWindowAttribute fills. The result is silent memory corruption instead of a clean failure.

These calls should never let a count exceed the buffer. An oversized character count should be cut down to what the buffer holds. A wrong attribute size should fail with an ordinary error HRESULT.

Today these declarations are bare externs. GetClassName and GetWindowText hand nMaxCount to user32 unchanged, and the only safeguard is a doc comment on GetClassName saying the StringBuilder's capacity must be at least that count. The marshaller gives Windows a native buffer sized from the builder's capacity and copies it back afterwards. If a caller passes a count of 256 with a builder of default capacity, Windows is told it may write 256 characters into room for far fewer. A long class name then runs past the end of that native buffer, which is heap corruption with no exception.

The two DwmGetWindowAttribute overloads have the same shape. The out int and out RECT are blittable, so the marshaller most likely pins the caller's own local and passes its address. cbAttribute tells DWM how many bytes it may write there. A value larger than 4 for the int, or larger than the struct for the RECT, invites DWM to write past the local on the caller's stack. Whether DWM rejects the mismatch or writes that many bytes may depend on the attribute. The declaration should not rely on either. A smaller value is no safer: at best part of the out value stays unwritten.

Doc comments cannot enforce the rule. The callers probably pass matching sizes today; WindowFinder, for one, reads DWMWA_CLOAKED into an int with sizeof(int). But a future caller that gets a size wrong should get a clean failure, not corruption. So I am putting the guard at the one place every caller goes through, the method it calls.

I am keeping each public name and signature exactly as it is, so every existing call still compiles and binds to the same overload. The externs become private, under new names, with an EntryPoint attribute so they still bind to GetClassNameW, GetWindowTextW and DwmGetWindowAttribute. In their place come small public static methods with the old signatures, which check the argument and then forward. Adding new safe overloads alongside the old externs would leave the unsafe path open. Changing the signatures, for instance to return strings, would break the callers for no gain.

For the two text functions, cutting the count down is better than refusing it. The native functions already truncate to nMaxCount. A count trimmed to the builder's capacity therefore gives the caller the most text that fits, and the return value still reports the number of characters copied. If the count is zero or negative, or the builder has zero capacity, no call is made and 0 is returned. That is what a failed or empty call returns, so callers that treat 0 as "no name" keep working. I am computing the minimum with a conditional expression rather than Math.Min. The file has no using System of its own, and this way it does not depend on implicit usings.

For the DWM overloads there is nothing sensible to truncate to, because an attribute has exactly one size. Any cbAttribute other than the size of the out value is refused without calling DWM. The value is compared with sizeof(int) for the int overload and Marshal.SizeOf<RECT>() for the RECT overload. sizeof(RECT) would need an unsafe context, and Marshal is already imported. A refused call returns E_INVALIDARG, which becomes a new constant, and sets the out value to zero or default so the out parameter is definitely assigned. Callers compare the HRESULT with 0 before using the value, so a refusal looks to them like any other DWM failure, and the probable fallback to GetWindowRect or "not cloaked" still applies.

Some examples. GetClassName with a builder of capacity 256 and nMaxCount 256 passes 256 today and still passes 256. With a builder of capacity 16 and nMaxCount 256, today 256 reaches user32, and a 40-character class name writes 41 characters into a 16-character buffer. Afterwards the count sent is 16, user32 copies 15 characters plus the NUL, and 15 is returned. DwmGetWindowAttribute with DWMWA_CLOAKED and cbAttribute 4 forwards unchanged. With cbAttribute 8, it now returns 0x80070057, leaves cloaked at 0, and DWM is never reached.

Two comments need mending. The file header says the file has no logic of its own, which stops being true, so it now says its only logic guards the calls that take a size or count. The doc comments on three of the methods move to the public wrappers, GetWindowText gains one, and they state the new rules: the count is trimmed to the capacity, and a nonpositive count returns 0 without a call. For DWM, a size that is not exact returns E_INVALIDARG and leaves the value zeroed. The old "Returns an HRESULT; 0 is success." note stays on both DWM overloads.

Edge cases: a negative nMaxCount used to reach user32 as is. Now it returns 0 without a call, which is what user32 would effectively report for it anyway. The builder's contents are left alone on that path. Capacity is read at the moment of the call, so a builder the caller has grown beforehand is used in full. Nothing here touches struct layouts, the charset or any entry-point name Windows sees.

A test should pin down four things. A GetClassName call on a known window with a small-capacity builder and an oversized count returns a truncated name no longer than capacity minus one. Counts of 0 and -1 return 0. The int overload of DwmGetWindowAttribute returns E_INVALIDARG with a zero value for cbAttribute 8, and 0 for sizeof(int) on a real window. The RECT overload refuses 8 and accepts 16.

@@ -1,6 +1,8 @@
 /*
  * Declares the Win32 structs, callbacks, constants and entry points that the capture code reaches
- * through P/Invoke, with no logic of its own. Each struct is laid out sequentially to match its
+ * through P/Invoke. Its only logic guards the calls that take a buffer size or character count:
+ * a count larger than the memory behind it is cut down or refused before native code can write
+ * past the end. Each struct is laid out sequentially to match its
  * native counterpart field for field, so reordering, removing or resizing a field corrupts every
  * call that passes it. Callers keep each API's own order: FrozenScreen pairs GetDC with ReleaseDC
  * and calls GdiFlush before reading DIB bits, and ClipboardImage opens, empties, fills and closes
@@ -172,6 +174,11 @@
     /// Nonzero when DWM hides a window that still reports itself visible.
     /// </summary>
     public const int DWMWA_CLOAKED = 14;
+    /// <summary>
+    /// The HRESULT the DwmGetWindowAttribute overloads return, without calling DWM, when
+    /// cbAttribute is not the exact size of the value they write.
+    /// </summary>
+    public const int E_INVALIDARG = unchecked((int)0x80070057);
 
     /// <summary>The parent that makes a window message-only: never shown, never enumerated.</summary>
     public const nint HWND_MESSAGE = -3;
@@ -245,13 +252,40 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
     public static extern nint SetWindowLongPtr(nint hWnd, int nIndex, nint dwNewLong);
 
-    /// <summary>Returns an HRESULT; 0 is success.</summary>
-    [DllImport("dwmapi.dll")]
-    public static extern int DwmGetWindowAttribute(nint hwnd, int dwAttribute, out int pvAttribute, int cbAttribute);
-
-    /// <summary>Returns an HRESULT; 0 is success.</summary>
-    [DllImport("dwmapi.dll")]
-    public static extern int DwmGetWindowAttribute(nint hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
+    /// <summary>
+    /// Returns an HRESULT; 0 is success. cbAttribute must be sizeof(int): any other value returns
+    /// E_INVALIDARG and leaves pvAttribute 0, since a larger one would let DWM write past the int.
+    /// </summary>
+    public static int DwmGetWindowAttribute(nint hwnd, int dwAttribute, out int pvAttribute, int cbAttribute)
+    {
+        if (cbAttribute != sizeof(int))
+        {
+            pvAttribute = 0;
+            return E_INVALIDARG;
+        }
+        return DwmGetWindowAttributeInt(hwnd, dwAttribute, out pvAttribute, cbAttribute);
+    }
+
+    /// <summary>
+    /// Returns an HRESULT; 0 is success. cbAttribute must be the size of RECT: any other value
+    /// returns E_INVALIDARG and leaves pvAttribute empty, since a larger one would let DWM write
+    /// past the struct.
+    /// </summary>
+    public static int DwmGetWindowAttribute(nint hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute)
+    {
+        if (cbAttribute != Marshal.SizeOf<RECT>())
+        {
+            pvAttribute = default;
+            return E_INVALIDARG;
+        }
+        return DwmGetWindowAttributeRect(hwnd, dwAttribute, out pvAttribute, cbAttribute);
+    }
+
+    [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+    private static extern int DwmGetWindowAttributeInt(nint hwnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
+    [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+    private static extern int DwmGetWindowAttributeRect(nint hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
 
     /// <summary>Waits for the next frame the desktop composes.</summary>
     [DllImport("dwmapi.dll")]
@@ -268,13 +302,30 @@
     public static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
 
     /// <summary>
-    /// nMaxCount counts the closing NUL, and the StringBuilder's capacity must be at least that.
-    /// </summary>
+    /// nMaxCount counts the closing NUL. It is cut down to the StringBuilder's capacity, so a count
+    /// larger than the buffer cannot let Windows write past it; a count of 0 or less, after that,
+    /// returns 0 without a call.
+    /// </summary>
+    public static int GetClassName(nint hWnd, StringBuilder lpClassName, int nMaxCount)
+    {
+        int count = nMaxCount < lpClassName.Capacity ? nMaxCount : lpClassName.Capacity;
+        return count > 0 ? GetClassNameNative(hWnd, lpClassName, count) : 0;
+    }
+
+    /// <summary>
+    /// nMaxCount is cut down to the StringBuilder's capacity as in GetClassName.
+    /// </summary>
+    public static int GetWindowText(nint hWnd, StringBuilder lpString, int nMaxCount)
+    {
+        int count = nMaxCount < lpString.Capacity ? nMaxCount : lpString.Capacity;
+        return count > 0 ? GetWindowTextNative(hWnd, lpString, count) : 0;
+    }
+
     [DllImport("user32.dll", EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode)]
-    public static extern int GetClassName(nint hWnd, StringBuilder lpClassName, int nMaxCount);
+    private static extern int GetClassNameNative(nint hWnd, StringBuilder lpClassName, int nMaxCount);
 
     [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
-    public static extern int GetWindowText(nint hWnd, StringBuilder lpString, int nMaxCount);
+    private static extern int GetWindowTextNative(nint hWnd, StringBuilder lpString, int nMaxCount);
 
     /// <summary>
     /// SetLastError keeps the reason for a refusal, such as a combination another program holds,
